Setting up a championship match takes ten separate assignments, one for each starting and bench slot. Code that holds the lineup as a list must unpack it by hand, and it is easy to skip a slot, swap two, or leave an old id behind.

Let callers give the starters as one ordered list and the bench as another. A short list should leave the remaining slots of that group empty, sent as 0 as today. A list with too many ids should be refused with an exception, leaving the lineup untouched. Setting slots individually must keep working, and the request must not change.

The message describes a lineup of five starting slots and five bench slots, each sent under its own numbered key. On the C# side every slot is its own int property with a public setter, UserPlayerIdBench5 being the last. That mirrors the request well, but it is the only way in. A caller whose lineup is an ordered list has to spell out which element goes to which property, ten times over, and deal itself with a list that has fewer elements than there are slots.

The mistakes this invites are quiet ones. All the values are plain ints, so assigning an id to the wrong slot is still legal code, and a forgotten slot simply goes out as 0, as the summary comment on the properties says. If a message object is filled a second time with a shorter lineup, any slot the caller does not touch keeps the id from the first time. The mapping from position to slot belongs to this class, because this class is what defines the slots.

I want two methods, SetStarters and SetBench, each taking an IList<int>, so both an array and a List<int> fit. Replacing the ten properties with two collections would be tidier in isolation, but other code may well assign the properties directly, so they stay as they are and the methods only write through them. That also means the body that builds the request needs no attention: it gets its values from the same properties however they were filled. A single method taking all ten ids in one list is another option, but then a lineup with four starters would push its first bench player into the fifth starting slot unless the caller padded it. Two lists keep the groups apart.

A short list needs a definite meaning. I take it as the whole group, so slots past its end become 0, the value an unset slot already has. Given 11, 12, 13 as starters, the caller today writes three assignments and relies on slots four and five never having been set. With SetStarters the result is 11, 12, 13, 0, 0 whatever was there before. An empty list clears the group. A 0 inside the list is copied like any other value, so a deliberate gap between two players keeps its position.

A list that is too long is different, because dropping the surplus would start a match without a player the caller asked for. Six bench ids therefore raise an ArgumentException reading "Got 6 player ids for 5 slots". The count is checked before the first assignment, so a refused list leaves the group exactly as it was. The two limits become public constants, StarterSlots and BenchSlots, so a caller can compare a selection with them beforehand instead of repeating the number 5. I do not look for the same id appearing twice: whether that is acceptable is a rule of the game and probably the server's to judge, and the individual properties do not question it either.

Existing callers should notice nothing. The constructor keeps its signature, and the match code that reads TransactionId from the result in its success callback is unaffected. One limit of using methods is that they cannot be written inside an object initializer, so a caller wanting the list form keeps the message in a variable and calls them before sending. The file header and the summary on the properties both talk about the slots, so each should mention the list form.

Tests should pin down the order for a full list of five in both groups, the zeros after a short list applied over a previously full one, and the refusal of six ids with all five old values still in place. It is also worth checking that SetStarters leaves the bench alone and the reverse, since a slip between the two sets of similar property names is the likeliest error here.

@@ -2,11 +2,18 @@
  * Starts a championship match with a chosen schedule, tactics and lineup, and receives a
  * transaction id for that match. The request carries five starting slots and five bench slots,
  * each sent under its own numbered key. The reply is read only for "transaction_id".
+ * Slots can be set one by one, or per group from an ordered list of player ids.
  */
 namespace Network
 {
     public class MessageChampionshipBeginMatch : Message
 	{
+        /// <summary>
+        /// Number of starting slots and bench slots in the request.
+        /// </summary>
+        public const int StarterSlots = 5;
+        public const int BenchSlots = 5;
+
         public MessageChampionshipBeginMatch(CallbackSuccess callback, CallbackError callbackError = null)
             :base(Command.ChampionshipBeginMatch, callback, callbackError)
         {
@@ -14,7 +21,7 @@
 
 		/// <summary>
 		/// All twelve request values are plain ints, so an unset slot is sent as 0, the int
-		/// default.
+		/// default. SetStarters and SetBench give slots past the end of their list the same 0.
 		/// </summary>
 		public int ChampionshipScheduleId {get;set;}
 		public int TacticsId {get;set;}
@@ -28,6 +35,45 @@
 		public int UserPlayerIdBench3 {get;set;}
 		public int UserPlayerIdBench4 {get;set;}
 		public int UserPlayerIdBench5 {get;set;}
+
+		/// <summary>
+		/// Fills all starting slots in list order. Throws, changing no slot, if the list holds
+		/// more than StarterSlots ids.
+		/// </summary>
+		public void SetStarters (System.Collections.Generic.IList<int> userPlayerIds)
+		{
+			CheckSlotCount(userPlayerIds, StarterSlots);
+			UserPlayerId1 = IdAt(userPlayerIds, 0);
+			UserPlayerId2 = IdAt(userPlayerIds, 1);
+			UserPlayerId3 = IdAt(userPlayerIds, 2);
+			UserPlayerId4 = IdAt(userPlayerIds, 3);
+			UserPlayerId5 = IdAt(userPlayerIds, 4);
+		}
+
+		/// <summary>
+		/// Same as SetStarters, for the bench slots and BenchSlots.
+		/// </summary>
+		public void SetBench (System.Collections.Generic.IList<int> userPlayerIds)
+		{
+			CheckSlotCount(userPlayerIds, BenchSlots);
+			UserPlayerIdBench1 = IdAt(userPlayerIds, 0);
+			UserPlayerIdBench2 = IdAt(userPlayerIds, 1);
+			UserPlayerIdBench3 = IdAt(userPlayerIds, 2);
+			UserPlayerIdBench4 = IdAt(userPlayerIds, 3);
+			UserPlayerIdBench5 = IdAt(userPlayerIds, 4);
+		}
+
+		private static void CheckSlotCount (System.Collections.Generic.IList<int> ids, int slots)
+		{
+			if ( ids.Count > slots)
+				throw new System.ArgumentException("Got " + ids.Count + " player ids for " + slots + " slots");
+		}
+
+		private static int IdAt (System.Collections.Generic.IList<int> ids, int index)
+		{
+			return index < ids.Count ? ids[index] : 0;
+		}
+
 		public string TransactionId { get; private set; }
 		protected override bool SendContent (ref string url, ref System.Collections.IDictionary data)
         {
